The root solving in `SolveBezierParameters` is harder to maintain than it should be. The same cubic expression is written out in several places, recording a turning point inside (0, 1) is repeated for each possible turning point, and the near-zero threshold `1.4210855e-14f` is an unexplained literal scattered through both this method and `SolveQuadratic`. A correction to any of these has to be repeated by hand and is easy to miss. Each rule should be stated once, with its meaning clear. The roots, their order and their count must stay as they are for callers.

`SolveBezierParameters` first collects the points that cut [0, 1] into monotonic intervals, then looks for a root in each interval. The collecting step is a `switch` on `extremaCount`. The case for one turning point reads `extrema[0]`, tests that it is strictly inside (0, 1), and stores the cubic's value and the parameter. The case for two turning points does the same thing twice, after a hand-written exchange that puts the pair in increasing order.

So the rule "evaluate and record a turning point if it is strictly inside the interval" exists three times, and only the index into `extrema` differs. The nested form `((a * t + b) * t + c) * t + d` is written out in each copy, and a fourth time with `middle` in the refinement loop. If one copy ever got a changed bound or a mistyped coefficient, the solver would go wrong only for cubics with a particular number of turning points, and that is a hard fault to track down.

The second repetition is the literal `1.4210855e-14f`. It decides when a discriminant counts as zero compared with `b * b`, when either end of an interval is negligible next to the other, and how small `middleValue` must be before the refinement stops. In every one of these it is a fraction of some reference magnitude, but nothing in the literal says so. A reader has to compare digits to find out that the occurrences are the same number.

For the turning points, I want a single loop over the first `extremaCount` entries. The `switch` then has no purpose: zero turning points means the loop body never runs, one means a single pass, and two means two passes. The strict test `t > 0f && t < 1f` stays as it is, because 0 and 1 are already recorded separately as the ends, and letting them in would create intervals of zero width.

The order still matters, since neighbouring entries of `values` and `parameters` are later treated as one interval. I use `Array.Sort(extrema, 0, extremaCount)` in place of the manual exchange. The length argument is important: `extrema` always has two slots, and with a single turning point the second slot is an unused zero that must not move in front of the real one. With a length of zero or one the call changes nothing, so it needs no condition around it. A not-a-number entry would be placed first by the sort, whereas the present comparison leaves it where it is, but such an entry fails the range test either way and is never recorded.

For the polynomial I add a small private helper, `EvaluateCubic`, which takes the four coefficients and the parameter and keeps exactly the same nested multiplication order. Expanding it into powers of `t` would be mathematically equal but could round differently, and changed rounding can shift a refined root. A local delegate would also remove the repetition, but it would add an allocation to a numeric routine and read less directly than a static method. I leave the value at `t` = 1 as `a + b + c + d`, because that is a plain sum with its own comment and does not repeat the nested form.

For the threshold I add a private `const float` named `RelativeTolerance`, with a comment saying that it is a fraction of a reference magnitude. The comparison operators stay as they are: the discriminant test uses `<=`, while the two interval-end tests use `<`. That difference matters when both sides are zero, so I do not want to fold these comparisons into one shared predicate. The negative form in the test on `high` becomes `-RelativeTolerance * low`, which has the same value as the negated literal.

A concrete case is `a` = 2, `b` = 4.5, `c` = -6, `d` = 1. The derivative is 6t² + 9t - 6, and its roots are 0.5 and -2, delivered in that order. Today the two-root case exchanges them, rejects -2 and records 0.5 with the value -0.625. With the loop, the sort gives -2 then 0.5, the range test rejects -2, and 0.5 is recorded with the same -0.625. In both forms `parameters` holds 0, 0.5 and 1, and `values` holds 1, -0.625 and 1.5, so the search starts from identical intervals.

The other case worth following is `a` = 0, `b` = 0, `c` = 1, `d` = -0.5, which is the line t - 0.5. Its derivative is the constant 1, so there are no turning points. Today no `case` matches; with the loop nothing is iterated. The values at the ends are -0.5 and 0.5, `middle` comes out as 0.5, and `EvaluateCubic` returns 0 just as the inline expression does, so the refinement stops on its first pass with the root 0.5.

One numeric detail deserves attention. The helper returns a `float`, and the inline results are already stored in a `float` array or a `float` local, so the declared precision is the same. A runtime that keeps extra precision in intermediate values could in principle treat a method result slightly differently from an inline expression, but the language never promised that extra precision, so I accept this.

Nothing changes for callers. Both new members are private, and no existing signature or return value is touched. The callers I know of use `ToCubicControlPoints`, `BuildCircleCurves` and `BuildEllipseCurves`, none of which needs any adjustment for this work.

A test should pin the recorded behaviour rather than the structure. It should cover a cubic with no turning point, one with a single turning point inside (0, 1), one with both inside, and the example above, where the pair arrives in decreasing order. Each should check the returned count as well as the entries of `roots` in order. A quadratic with an exactly zero discriminant and a zero `b`, such as t², should still report one root, 0, which guards the `<=` in the discriminant test.

@@ -18,6 +18,12 @@
 /// </summary>
 internal abstract class BezierGeometry : Device
 {
+    /// <summary>
+    /// The fraction of a reference magnitude below which the equation solvers treat a value as
+    /// zero; it is always multiplied by that magnitude, never compared on its own.
+    /// </summary>
+    private const float RelativeTolerance = 1.4210855e-14f;
+
     protected BezierGeometry()
     {
     }
@@ -37,7 +43,7 @@
         float discriminant = b * b - 4f * a * c;
         // A discriminant within a tiny fraction of b² counts as zero and gives one double root;
         // when b is 0 the tolerance is 0, so only an exact zero qualifies.
-        if (Math.Abs(discriminant) <= 1.4210855e-14f * b * b)
+        if (Math.Abs(discriminant) <= RelativeTolerance * b * b)
         {
             roots[0] = -b / (2f * a);
             return 1;
@@ -90,42 +96,17 @@
         values[count] = d;
         parameters[count++] = 0f;
 
-        float t;
-        switch (extremaCount)
-        {
-            case 1:
-                t = extrema[0];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    parameters[count++] = t;
-                }
-
-                break;
-            case 2:
-                // Sorted so that the interior points are appended in increasing t.
-                if (extrema[0] > extrema[1])
-                {
-                    float swap = extrema[0];
-                    extrema[0] = extrema[1];
-                    extrema[1] = swap;
-                }
-
-                t = extrema[0];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    parameters[count++] = t;
-                }
-
-                t = extrema[1];
-                if (t > 0f && t < 1f)
-                {
-                    values[count] = ((a * t + b) * t + c) * t + d;
-                    parameters[count++] = t;
-                }
-
-                break;
+        // Sorted so that the interior points are appended in increasing t; only the first
+        // extremaCount entries are filled, so the rest must not take part.
+        Array.Sort(extrema, 0, extremaCount);
+        for (int i = 0; i < extremaCount; i++)
+        {
+            float t = extrema[i];
+            if (t > 0f && t < 1f)
+            {
+                values[count] = EvaluateCubic(a, b, c, d, t);
+                parameters[count++] = t;
+            }
         }
 
         // At t=1 the cubic equals a+b+c+d.
@@ -166,11 +147,11 @@
 
             // An end whose value is negligible next to the other end is taken as the root; when
             // the high end is taken, i++ skips the next interval, which starts at that point.
-            if (-low < 1.4210855e-14f * high)
+            if (-low < RelativeTolerance * high)
             {
                 roots[rootCount++] = lowT;
             }
-            else if (high < -1.4210855e-14f * low)
+            else if (high < -RelativeTolerance * low)
             {
                 roots[rootCount++] = highT;
                 i++;
@@ -179,7 +160,7 @@
             {
                 // Otherwise the root is refined by false position, with a tolerance scaled by the
                 // starting value span.
-                float tolerance = 1.4210855e-14f * (high - low);
+                float tolerance = RelativeTolerance * (high - low);
                 int iteration;
                 for (iteration = 0; iteration < 20; iteration++)
                 {
@@ -190,7 +171,7 @@
                     // and 0.5, a fraction of 0.5, middle 0.5 and value 0, so the root is found on
                     // the first pass.
                     float middle = lowT + (float)(Math.Abs(low / span) * 99f + 0.5) * range / 100f;
-                    float middleValue = ((a * middle + b) * middle + c) * middle + d;
+                    float middleValue = EvaluateCubic(a, b, c, d, middle);
                     if (Math.Abs(middleValue) < tolerance)
                     {
                         roots[rootCount++] = middle;
@@ -221,6 +202,14 @@
         }
 
         return rootCount;
+    }
+
+    /// <summary>
+    /// Returns a·t³ + b·t² + c·t + d, computed in nested form without explicit powers of t.
+    /// </summary>
+    private static float EvaluateCubic(float a, float b, float c, float d, float t)
+    {
+        return ((a * t + b) * t + c) * t + d;
     }
 
     /// <summary>
